The Output tab tests confirm every removal (outputs, audiences, servers, metadata) by pressing Yes, but none checks that declining the confirmation leaves the job untouched. A handler that ignored the answer and removed anyway would pass all of them. The dialog helper also gives a test no way to see which buttons a message box offered. When the wanted button is missing, it fails with a bare "no matching element" error that does not say what the box showed. Each removal should also be tested declined, and a missing button should fail with a message that lists the buttons the box had.

The tests drive modal steps through the private Modal helper. Its constructor posts the step to the UI thread with BeginInvoke, Dialog waits for a new modal form of the wanted type, and Answer takes the newest modal form as a message box. Answer then presses the first button whose text, with ampersands stripped, equals the text it was given. It returns nothing, and the button lookup is a plain First over the buttons that Buttons collects depth first.

Four tests use Answer, and every call is Answer("Yes"): J26 removes an output, J29 removes an audience, J30 removes a server and J31 removes a metadata entry. Each of those steps asks for confirmation, which is why the helper exists. So every removal handler is exercised only on its confirming path. The refusing path carries equal weight for the user, because it is the only thing standing between a slip of the mouse and a lost output with its audiences and servers. It is never run. If a handler ignored the dialog result, or compared it with the wrong DialogResult, the tests would not notice.

The second weakness is diagnostic. If the box does not carry the requested text, First throws InvalidOperationException with "Sequence contains no matching element". The test then fails with nothing about what the box offered, perhaps OK and Cancel instead of Yes and No, or a localized label. Modal.Dispose would close the stranded box, so the run recovers, but the reason for the failure is lost.

I want Answer to tell the test what it saw. The simplest shape keeps the name and the parameter and changes only the return type. Answer collects the stripped texts of all buttons on the box, asserts that the wanted one is among them, presses it, and returns the list. The assert message names the missing button and joins the texts that were present. Existing calls written as a statement, remove.Answer("Yes");, still compile and behave the same, because a returned value can be ignored.

The collecting and pressing both happen inside one ProgramHarness.Run, so the button list and the click come from the same state of the box on the UI thread. The block lambda ends in return texts;, so it can only bind to the Func form of Run, which the file already uses, for example in the Modal constructor to read Application.OpenForms. If the assert throws inside Run, the failure propagates the same way the Single in ClickMenu would. The box stays open until Dispose closes it, and Dispose then reports "a dialog was left open" in its place, because an exception thrown from Dispose replaces the one already propagating out of the using block.

I considered a separate method that only reads the button texts without pressing, or a Decline method. Returning the texts from Answer keeps one way to drive a message box and avoids a second Dialog<Form> lookup racing against the one that presses. A separate Decline would just be Answer("No") under another name.

With the helper in place, each of the four tests gets a declined removal just before the existing confirmed one. The decline posts the same handler through a fresh Modal, answers "No", and checks that the state is exactly what it was after the previous step. Answer("No") itself now checks that a No button exists. I also assert that the returned texts contain "Yes", so the box is known to be a real yes/no confirmation. I do not assert the exact list or its order. Buttons walks the control tree, and the order or any extra buttons on the platform's message box are not something these tests should pin.

In J26, just before the removal, the outputs are named Speech and Output 2, Speech is the selected output, and listviewOutput holds two items. After declining, those three facts must still hold: the names in order, TabOutput.SelectedOutput being outputs[0], and two list items. Then the existing Yes path runs and leaves only Output 2, which shows the declined step did not disturb the one that follows.

In J29 the selected audience has been renamed Wide by the edit dialog and saved as a template named Wide Saved. Declining its removal must leave output.Audiences with a single audience named Wide and keep one row in listviewEncoding, the same count the test already checks after the add. In J30 the server was renamed Origin. Declining must leave output.Destinations with a single entry named Origin. In J31 the selected output's Author entry was edited to Bob. Declining must leave GetEntry("Author") at Bob and keep the copy on Output 1, which the existing remove step also relies on.

Here is a concrete example. Today, in J26, a call remove.Answer("OK") on the Yes/No confirmation throws "Sequence contains no matching element" from First. Under the new lines, the same call throws "no OK button, only: Yes, No", or whatever texts the box carries, but Dispose then closes the box and its "a dialog was left open" replaces that failure. A correct call such as keep.Answer("No") presses No and returns a list that contains both Yes and No. The outputs stay Speech and Output 2, where today that path is never taken at all.

Because the declined step comes first and is fully finished before the confirming Modal is created, the two dialogs never overlap. Each Modal's before list is taken fresh in its constructor, so the second Modal does not mistake a closed box from the first one for its own. Dispose waits for done on the declined step before the next step starts, as it already does for every Modal.

One edge case is whether a declined handler leaves any dialog open afterwards. If it did, Dispose would close it and fail with "a dialog was left open", which is the right outcome: declining should end the step. Another edge case is a removal handler that asks twice. The first Answer would take the first box, and Dispose would catch the second, so the tests would flag it.

The file's opening comment describes Modal in terms of posting a step and filling in the dialog. It should also say that Answer reports the buttons the box offered, and that removals are tested both declined and confirmed. The summary on Answer changes to describe the returned texts. The comment about stripping ampersands stays with the line that still does it. No SKU handling, preferences or ClickMenu behaviour changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * checks the job model and widgets after each step. Licence turns on SKU flags and reloads the
  * codec table so that the output types and limits under test are offered. Modal posts a step that
  * opens a modal dialog to the UI thread, so the test can fill in and press the dialog while the
- * step is still blocked. ClickMenu picks an entry from the context menus the tab pops up.
+ * step is still blocked. Its Answer presses a message box button by text and reports the buttons
+ * the box offered, so every removal is tested both declined and confirmed. ClickMenu picks an
+ * entry from the context menus the tab pops up.
  * Preferences, SKU values and advisor notices are global, so each test restores what it changed in
  * finally or in Dispose.
  */
@@ -110,6 +112,21 @@
 					Assert.Equal("Speech", outputs[0].Name);
 				});
 
+				// Declining the confirmation must leave both outputs, the selection and the list as
+				// they were.
+				using (Modal keep = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveOutput_Click", tab, EventArgs.Empty)))
+				{
+					List<string> offered = keep.Answer("No");
+					// The box is a real yes/no confirmation, not a notice with one button.
+					Assert.Contains("Yes", offered);
+				}
+				ProgramHarness.Run(() =>
+				{
+					Assert.Equal(new[] { "Speech", "Output 2" }, outputs.Select(o => o.Name));
+					Assert.Same(outputs[0], TabOutput.SelectedOutput);
+					Assert.Equal(2, list.Items.Count);
+				});
+
 				// Removal asks for confirmation, answered Yes through Modal.
 				using (Modal remove = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveOutput_Click", tab, EventArgs.Empty)))
 					remove.Answer("Yes");
@@ -252,6 +269,15 @@
 					Assert.Contains("Name=\"Wide Saved\"", File.ReadAllText(template));
 					// Saving a template under a new name leaves the output's audience named Wide.
 					Assert.Equal("Wide", output.Audiences.Single().Name);
+
+					// Declining the removal keeps the audience and its row in the encoding list.
+					using (Modal keep = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveAudience_Click", tab, EventArgs.Empty)))
+						Assert.Contains("Yes", keep.Answer("No"));
+					ProgramHarness.Run(() =>
+					{
+						Assert.Equal("Wide", output.Audiences.Single().Name);
+						Assert.Equal(1, List(tab, "listviewEncoding").Items.Count);
+					});
 
 					using (Modal remove = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveAudience_Click", tab, EventArgs.Empty)))
 						remove.Answer("Yes");
@@ -352,6 +378,11 @@
 					// with is written into the template.
 					Assert.Contains("Address=\"server.example.com\"", File.ReadAllText(template));
 
+					// Declining the removal keeps the server with the name it was given.
+					using (Modal keep = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveDestination_Click", tab, EventArgs.Empty)))
+						Assert.Contains("Yes", keep.Answer("No"));
+					ProgramHarness.Run(() => Assert.Equal("Origin", output.Destinations.Single().Name));
+
 					using (Modal remove = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveDestination_Click", tab, EventArgs.Empty)))
 						remove.Answer("Yes");
 					ProgramHarness.Run(() => Assert.Empty(output.Destinations));
@@ -416,6 +447,15 @@
 				// is not offered as a target.
 				Assert.Equal(new[] { "All Outputs", "Output 1" }, targets);
 				ProgramHarness.Run(() => Assert.Equal("Bob", outputs[0].ClipInfo.GetEntry("Author")));
+
+				// Declining the removal keeps the entry on the selected output and on Output 1.
+				using (Modal keep = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveMetadata_Click", tab, EventArgs.Empty)))
+					Assert.Contains("Yes", keep.Answer("No"));
+				ProgramHarness.Run(() =>
+				{
+					Assert.Equal("Bob", output.ClipInfo.GetEntry("Author"));
+					Assert.Equal("Bob", outputs[0].ClipInfo.GetEntry("Author"));
+				});
 
 				// Remove acts only on the selected output, so the copy on Output 1 survives.
 				using (Modal remove = new Modal(() => ProgramHarness.Call(tab, "buttonRemoveMetadata_Click", tab, EventArgs.Empty)))
@@ -770,12 +810,22 @@
 				return dialog;
 			}
 
-			/// <summary>Presses the button with this text on the message box the step has shown.</summary>
-			public void Answer(string button)
+			/// <summary>
+			/// Presses the button with this text on the message box the step has shown; returns the
+			/// texts of all its buttons, so a test can check what the box offered. A missing button
+			/// fails the test with the texts that were there.
+			/// </summary>
+			public List<string> Answer(string button)
 			{
 				Form box = Dialog<Form>();
-				// Ampersands are stripped so that mnemonic markers such as &Yes still match Yes.
-				ProgramHarness.Run(() => Buttons(box).First(b => b.Text.Replace("&", "") == button).PerformClick());
+				return ProgramHarness.Run(() =>
+				{
+					// Ampersands are stripped so that mnemonic markers such as &Yes still match Yes.
+					List<string> texts = Buttons(box).Select(b => b.Text.Replace("&", "")).ToList();
+					Assert.True(texts.Contains(button), "no " + button + " button, only: " + string.Join(", ", texts));
+					Buttons(box).First(b => b.Text.Replace("&", "") == button).PerformClick();
+					return texts;
+				});
 			}
 
 			private List<Form> Opened()
